In the debug menu, the only camera switch on the keyboard is Escape, which returns to the normal camera. Flying, player and player turnaround views have no key, so looking at a match from another angle means going through the menu. Please give each of these views its own shortcut, adjustable per scene in the inspector, with Escape still returning to normal by default.

Right now Update leaves early when there is no cameraController, then checks a single key: Escape calls OnCameraNormal. That makes the keyboard a one-way exit. Someone can leave a special camera with a key press, but entering one depends on something else calling handlers such as OnCameraFlying, which is probably a button wired up in the scene. For a debugging aid that is awkward, because the moment worth watching can pass while the pointer travels to the menu.

I want the keys to go through the same public handlers the menu already exposes, rather than talking to cameraController directly from the key check. That way a shortcut and its menu action cannot drift apart, and whatever a handler checks before switching applies to both. I considered a single key that cycles through the views, but that needs a record of the current view that every handler would have to keep up to date, and reaching a particular view could take several presses. One key per view needs no state at all.

The keys become public KeyCode fields next to debugInfo, so they can be changed in the inspector. Escape stays the default for the normal camera, and F1, F2 and F3 cover flying, player and turnaround. Function keys seem least likely to clash with movement or text input, though whether anything else in the project listens to them still has to be checked. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when it has no serialized data for it. Setting a field to None should simply switch that shortcut off.

The checks form one else-if chain with the normal camera first, so at most one switch happens per frame. If Escape and F1 go down in the same frame, the normal camera wins, which suits a key that serves as the way out. The chain runs where the Escape check runs today: after the early return for a missing cameraController and before debugInfo.text is filled, so the text is still read after any switch made in that frame. None of the handler names or signatures change, so existing scene bindings should keep working.

Take two inputs. Pressing F2 today matches nothing in Update, and only the info text is refreshed; with the new lines it reaches OnCameraPlayer first and the text is refreshed afterwards. Pressing Escape calls OnCameraNormal today and still does so with the default settings. A play mode test should pin down that each default key reaches its own handler, that Escape wins over a simultaneous F1, that reassigning a field moves the shortcut to the new key, and that no key does anything while cameraController is null.

@@ -9,6 +9,12 @@
     private const int LAST_TEAM_MESSAGE_INDEX = 26;
 
     public Text debugInfo;
+
+    // Keyboard shortcuts for the camera modes, use None to disable one
+    public KeyCode normalCameraKey = KeyCode.Escape;
+    public KeyCode flyCameraKey = KeyCode.F1;
+    public KeyCode playerCameraKey = KeyCode.F2;
+    public KeyCode playerTurnaroundCameraKey = KeyCode.F3;
     
     private CameraController cameraController;
     private PlayerManager playerManager;
@@ -33,12 +39,33 @@
     {
         if (cameraController == null) return;
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        HandleCameraShortcuts();
+
+        debugInfo.text = cameraController.GetCameraInfo();
+    }
+
+    /// <summary>
+    /// Switches the camera mode from the keyboard, at most once per frame.
+    /// The normal camera has priority over the other modes
+    /// </summary>
+    private void HandleCameraShortcuts()
+    {
+        if (Input.GetKeyDown(normalCameraKey))
         {
             OnCameraNormal();
         }
-
-        debugInfo.text = cameraController.GetCameraInfo();
+        else if (Input.GetKeyDown(flyCameraKey))
+        {
+            OnCameraFlying();
+        }
+        else if (Input.GetKeyDown(playerCameraKey))
+        {
+            OnCameraPlayer();
+        }
+        else if (Input.GetKeyDown(playerTurnaroundCameraKey))
+        {
+            OnCameraPlayerTurnaround();
+        }
     }
 
     public void OnCameraFlying()
